The firmware loaders do not stay inside the byte range they are given. The header loader ignores its offset argument and always reads from the start of the buffer. The body loader checks the payload length against the space available but leaves out the payload offset. The sum it checks is unsigned, so a very large length wraps and passes the check. A bad header then fails deep inside a copy or an allocation instead of with the loader's own length error. Both loaders should respect and validate their offset and length. Valid files must load exactly as they do now.

Both loaders take the same three arguments: the whole buffer, an offset where their part begins, and the number of bytes available from there. The header loader only checks that `n_len` is at least 32. It then sets `n_offset = 0` and reads magic, data length, CRC and MD5 from the first 32 bytes of the buffer, whatever offset was passed. The comment above that reset admits it. Today's only caller passes 0, so nothing visible goes wrong yet. But the signature promises something the method does not do, and any future caller passing a non-zero offset would silently get the wrong header.

The body loader honours `n_offset` for the fixed 224-byte header. Its payload bounds check is weaker than the copy it guards. The check is `(ff_body.enc_data_len + 224) > n_len`. The copy reads `enc_data_len` bytes starting at `n_body_offset + (int)ff_body.enc_data_offset`. The offset is read from the file and can be anything, yet it plays no part in the check.

Take a 1056-byte file. The body loader gets `n_offset` 32 and `n_len` 1024. Suppose the body header says `enc_data_len` 800 and `enc_data_offset` 100. The check computes 1024, which is not greater than 1024, so it passes. The copy then starts at 32 + 224 + 100 = 356 and wants 800 bytes, ending at 1156, well past the 1056-byte buffer. The copy itself throws an argument exception. So the caller gets a framework message about array bounds instead of the loader's "Data Len Error".

The second weakness is arithmetic. `enc_data_len` is a `uint`, and `enc_data_len + 224` is evaluated in `uint`, so it can wrap. With `enc_data_len` 0xFFFFFF40 (4294967104), the sum is 4294967328, which wraps to 32. The check passes for any `n_len` of 32 or more. The next line then tries to allocate a byte array of about four billion elements, and that fails in the runtime rather than in the loader. The formatted message has the same flaw: it would print the wrapped 32 if it were ever reached.

Here is the fix for the header. The reset goes away and the reads start at `n_offset`. Before anything is read, the loader checks that the window itself makes sense: neither number is negative, and `n_offset + n_len`, summed as `long`, does not pass `by_data.Length`. This window check comes before the existing "len error < 32." check.

That order keeps today's behaviour for today's caller. It always passes offset 0 and the full length, so the window check passes. A short file still fails with exactly "len error < 32.", as it does now. The comment about reading from the start of the buffer becomes false, so it is rewritten to say the 32 bytes are taken from `n_offset`. The class summary is reworded so the offsets read as relative to the start of the header.

The body loader gets the same window check at its top, before the 224-byte minimum. The parser passes 32 and `Length - 32`, whose sum is exactly `by_data.Length`, so the check passes for every input that reaches the body today.

The payload check is rebuilt to cover the whole range the copy reads. The payload ends `224 + enc_data_offset + enc_data_len` bytes after the body header start, and that end must not pass `n_len`. I compute it in a `long` local by casting `enc_data_offset` to `long` before adding, so the two `uint` values widen and cannot wrap. The exception keeps its text and shape, "Data Len Error" followed by the formatted numbers, but the first number is now this end position.

With `enc_data_offset` 0, which is presumably what well-formed images carry, the value equals the old `enc_data_len + 224`. So the message is identical for every case with `enc_data_offset` 0 that the old check already caught. In the 1056-byte example, the new check computes 100 + 800 + 224 = 1124 against 1024 and throws "Data Len Error1124 - 1024". In the wrap example, the end is 4294967328 as a `long`, which is greater than any `n_len`, so it is rejected before the allocation.

Once the new check passes, both casts to `int` in the copy are safe, because each value is at most `n_len`. The allocation is bounded the same way.

I considered only widening the old expression, leaving the offset out. That would fix the wrap but not the first example, which is the more likely mistake in a real image. I also considered putting `enc_data_offset` into the parser's `Data_len` comparison. That would mix the outer file header with the inner layout, and the body loader is where `enc_data_offset` is known.

The comment on where the payload starts stays true as written, so it is left alone. The method's summary lists the conditions that throw, so it is updated to name the window check and the new payload range. Exception types stay plain `Exception`, in the file's style. `load_file` still turns every one of these into null after printing it.

Valid files behave exactly as before: same header, same body, same strings, same `SRC_BYTES`. A test should load a well-formed package and confirm the notes, project code and source bytes still match. A second test should set `enc_data_offset` so the payload overruns the file and check that `parser_bytes` throws an exception whose message starts with "Data Len Error" and gives the summed end. A third should use a length near `uint.MaxValue` and check the same message rather than an overflow or out-of-memory error. A direct call to the header loader with offset 4 on a buffer of at least 36 bytes should read its magic from bytes 4 to 7. An offset plus length past the buffer should throw the new offset error.

@@ -13,8 +13,8 @@
 namespace upgrade_tool
 {
   /// <summary>
-  /// Header fields by offset: 0 magic, 4 data_len, 8 to 11 skipped, 12 crc32, 16 to 31 MD5; all
-  /// integers big-endian.
+  /// Header fields by offset from the start of the header (n_offset): 0 magic, 4 data_len, 8 to 11
+  /// skipped, 12 crc32, 16 to 31 MD5; all integers big-endian.
   /// </summary>
   class firmware_file_head
   {
@@ -65,14 +65,18 @@
       firmware_file_head ff_head = new firmware_file_head();
 
 
+      if(n_offset<0 || n_len<0 || ((long)n_offset + n_len)>by_data.Length)
+      {
+        //window err
+        throw new Exception("offset error. n_offset + n_len > by_data.Length");
+      }
       if(n_len<32)
       {
         //file len err
         throw new Exception("len error < 32.");
       }
 
-      // Reads from the start of by_data whatever n_offset was passed; parser_bytes passes 0.
-      n_offset = 0;
+      // Reads the 32 bytes that start at n_offset; parser_bytes passes 0, the start of the file.
       // Big-endian assembly: bytes 00 00 01 00 give 256.
       ff_head.magic = (uint)by_data[n_offset++] << 24;
       ff_head.magic |= (uint)by_data[n_offset++] << 16;
@@ -140,9 +144,10 @@
 
     /// <summary>
     /// n_offset is where the body header starts in by_data and n_len the bytes available from
-    /// there; parser_bytes passes 32 and the remaining length. Throws when fewer than 224 bytes
-    /// remain, when enc_data_len plus 224 exceeds n_len, or when the payload's CRC-32 does not
-    /// match.
+    /// there; parser_bytes passes 32 and the remaining length. Throws when n_offset and n_len do
+    /// not describe a range inside by_data, when fewer than 224 bytes remain, when the payload
+    /// (224 + enc_data_offset + enc_data_len bytes from n_offset) does not fit in n_len, or when
+    /// the payload's CRC-32 does not match.
     /// </summary>
     public static firmware_file_body load_bytes(byte[] by_data,int n_offset,int n_len)
     {
@@ -153,6 +158,11 @@
       int n_body_offset = n_offset + 224;
 
 
+      if(n_offset<0 || n_len<0 || ((long)n_offset + n_len)>by_data.Length)
+      {
+        //window err
+        throw new Exception("offset error. n_offset + n_len > by_data.Length");
+      }
       if(n_len<(256-32))
       {
         //file len err
@@ -239,9 +249,12 @@
       
       
       n_offset = n_body_offset;
-      if ((ff_body.enc_data_len + 224) > n_len)
-      {
-        throw new Exception("Data Len Error" + String.Format("{0:D} - {1:D}", ff_body.enc_data_len + 224, n_len));
+      // The payload ends 224 + enc_data_offset + enc_data_len bytes after the body header start;
+      // summed as long so large header values cannot wrap past the check.
+      long l_payload_end = (long)ff_body.enc_data_offset + ff_body.enc_data_len + 224;
+      if (l_payload_end > n_len)
+      {
+        throw new Exception("Data Len Error" + String.Format("{0:D} - {1:D}", l_payload_end, n_len));
       }
       
         ff_body.enc_data = new byte[ff_body.enc_data_len];
